The test base class fails any test during which a script logs an error or throws. That is a good default, but it leaves no way to test the game's own failure paths. A test that deliberately provokes an error, such as a broken save or a missing object, always fails, even when the error is exactly the behaviour wanted. The `logs` list is also collected but never easy to check. Tests should be able to declare that they expect a particular error, and fail if it never shows up. They should also be able to ask whether a message was logged, with a readable failure.

The harness subscribes `Record` to `Application.logMessageReceived` in its constructor. Every message goes into `logs`. Messages of type `LogType.Error` or `LogType.Exception` also go into `errors`, with the stack appended. `Dispose` unsubscribes, deletes the temporary save folder, and asserts that `errors` is empty, listing every recorded error in the failure text. So any error logged anywhere in a test run fails that test, with no exceptions.

That is the right default for a game that keeps static state: an error in one script would otherwise pass silently. The cost is that a whole class of behaviour cannot be tested at all. The game surely has code paths that report problems through the log, and a test that drives the game into one of them can never pass. A test author has two bad choices: skip testing that path, or clear `errors` by hand from inside the test. The second option is fragile and silently accepts any error, not just the intended one.

I want an opt-in expectation. A test names a fragment of the error message it is about to provoke. The harness then accepts one matching error. If that error never arrives, the test fails, so the expectation is itself a check rather than a hole. I store the pending fragments in a private `expected` list on the instance. xUnit builds a fresh class instance per test, so the list starts empty every time and needs no reset. The method that adds to it checks for a null or empty fragment. An empty fragment would match every message and turn the expectation into a blanket pass, which is exactly what I want to avoid.

In `Record`, the log line is still appended to `logs` first, whatever its type, so the full history stays available. For non-error types the method returns early, as before. For an error or exception, I look for the first pending fragment contained in the message. If one matches, I remove that single fragment and return, so the error does not reach `errors`. Otherwise the error is recorded exactly as today. Each call to the expectation method allows one occurrence. A test that provokes the same error twice must say so twice, which keeps a repeated error from hiding behind a single expectation. I match on the message only, not on the stack, because the stack text depends on the engine and would make fragments brittle.

`Dispose` keeps its current order and its current assertion on `errors`, unchanged. I add a second assertion after it: `expected` must be empty, with the unmet fragments listed. Putting it second means an unexpected error is still reported first. That error is usually the more useful clue, since it often explains why the expected one never came.

An example shows the difference. Say a test calls the expectation with "Missing save" and a script then logs the error "Missing save file: slot 1". Today `errors` ends up holding that message plus its stack, and `Dispose` fails the test. With the change, the fragment is consumed, `errors` stays empty, `expected` is empty, and the test passes. If the script instead logs nothing, today the test passes, because no error was logged. With the change, `expected` still holds "Missing save", and `Dispose` fails with "Expected errors that were never logged:" followed by that fragment. If the script logs the error twice, the first is consumed and the second lands in `errors`, so the test fails as it would today.

The second half is reading `logs`. Right now a subclass can inspect the list directly, but every test would write its own loop and its own failure message. I add a counting helper that returns how many logged messages of any kind contain a fragment. I also add an assertion helper that fails at once when the count is zero, printing everything that was logged so the author can see what did happen. Both skip null messages, since `Record` stores whatever it is handed. These are instance methods rather than static ones like `Menu` or `Touch`, because they read per-test state.

Nothing existing changes for current tests. `Menu`, `Run`, `Load`, `Thing`, `Touch` and `PastIntro` are untouched. The fields `errors` and `logs` keep their names and contents, so a subclass that reads them gets what it gets now. A test that expects nothing behaves exactly as before, because an empty `expected` list matches nothing and passes the new check in `Dispose`. The class summary currently says a test fails whenever its scripts logged an error or threw. That becomes false, so I amend it to mention the declared exception.

A test of the harness itself should pin down four cases. A declared error that is logged passes. A declared error that is never logged fails. A second, undeclared occurrence of the same error fails. A warning never consumes an expectation, since only errors and exceptions are matched.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Starts each test on a clean engine with the host's scenes and an empty save folder, and fails a
-/// test whose scripts logged an error or threw.
+/// test whose scripts logged an error or threw, unless the test declared beforehand that it expects
+/// that error; a declared error that never comes fails the test as well.
 /// </summary>
 public abstract class Harness : IDisposable
 {
     protected readonly List<string> errors = new List<string>();
     protected readonly List<string> logs = new List<string>();
+    // Fragments of errors the test has said it provokes, each still waiting for one matching error.
+    readonly List<string> expected = new List<string>();
 
     protected Harness()
     {
@@ -33,7 +36,14 @@
     void Record(string message, string stack, LogType type)
     {
         logs.Add(message);
-        if (type == LogType.Error || type == LogType.Exception) errors.Add(message + "\n" + stack);
+        if (type != LogType.Error && type != LogType.Exception) return;
+        int i = expected.FindIndex(e => message != null && message.Contains(e));
+        if (i >= 0)
+        {
+            expected.RemoveAt(i);
+            return;
+        }
+        errors.Add(message + "\n" + stack);
     }
 
     public void Dispose()
@@ -41,6 +51,32 @@
         Application.logMessageReceived -= Record;
         Directory.Delete(Application.persistentDataPath, true);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
+        Assert.True(expected.Count == 0, "Expected errors that were never logged:\n" + string.Join("\n", expected));
+    }
+
+    /// <summary>
+    /// Tells the harness that the test provokes one error or exception whose message contains
+    /// <paramref name="fragment"/>. The first such error is then no failure; if none is logged by the
+    /// end of the test, the test fails instead. Call once for each error the test expects.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("An expected error needs some text to match.", "fragment");
+        expected.Add(fragment);
+    }
+
+    /// <summary>How many messages of any kind, logged since the test began, contain <paramref name="fragment"/>.</summary>
+    protected int Logged(string fragment)
+    {
+        int count = 0;
+        foreach (string message in logs) if (message != null && message.Contains(fragment)) count++;
+        return count;
+    }
+
+    /// <summary>Fails at once, showing what was logged, unless some message since the test began contains <paramref name="fragment"/>.</summary>
+    protected void AssertLogged(string fragment)
+    {
+        Assert.True(Logged(fragment) > 0, "Nothing logged contains \"" + fragment + "\". Logged:\n" + string.Join("\n", logs));
     }
 
     protected static void Menu()
